A pooled Kele city section only works if the cavern manager and the city manager both exist when it is instantiated. If the cavern manager is missing, instantiation fails. If the city manager is missing, the section never recovers, and each spawn still schedules the shared generators to switch off before failing to build the city.

A section created too early should work once both managers exist. If either is still missing at spawn, it should place nothing, leave the generators untouched and log a warning, and pushing it back must stay safe. Spawns with both managers present must not change.

The present code is in two minds about missing managers. OnInstantiate reads both UnitySemiSingleton instances and checks each before using it, so it plainly expects that either may be absent. What follows does not share that expectation. The two checks only skip some assignments, and nothing later finds out that they were skipped.

The cavern side fails first. When the cavern manager is absent, `_layers` keeps its default of null, and OnInstantiate goes straight on to InitSplits, which runs a foreach over `_layers`. That throws a NullReferenceException inside OnInstantiate, so the check on `cmgr` a few lines earlier only postpones the failure. `_splits` is assigned at the end of InitSplits, so it also stays null.

The city side fails later and does more harm. With only the city manager absent, OnInstantiate finishes without complaint, leaving `_cityManager` and the three parallax layers null. In OnSpawn the first step after the base call is ScheduleGeneratorsToggling, and only then come GenerateSplits and the builders, which the comment there says are taken from the city manager on each spawn. With no manager to take them from, the spawn cannot finish, yet the shared generators have already been told about this section.

The failure is also permanent for that instance. The header says the layers are fetched once at instantiate, and a pooled object is instantiated once and spawned many times. If the pool fills before a manager comes up, which is probably just a matter of initialisation order, the manager arriving a moment later does not help. The null is kept for the life of the instance.

So the real fault is when the managers are looked up, not merely that a check is missing. I want the lookup to happen at instantiate as it does now, and to happen again at spawn for whatever is still missing. BindManagers does this through BindCaverns and BindCity. Each returns true at once if its manager is already held, and otherwise asks the singleton and copies what it needs. In the normal case a spawn costs two extra checks and no singleton access.

I considered simply returning early from InitSplits when `_layers` is null. That would stop the exception at instantiate, but the section would still be useless for good, and OnSpawn would still schedule the generators before failing. Moving the whole lookup into OnSpawn would cure the ordering problem, but it would repeat the work on every spawn and drop the deliberate choice to fetch early. Retrying only what is missing keeps that choice.

The next question is what to do when just one manager is there at spawn. I could place the half that is available, but the halves are not independent. The splits are positioned relative to the pipes layer, which belongs to the city manager, so without it they have no reference. Blocks and pipes without splits would stand in a stretch where the base generators have been switched off. I therefore treat the section as all or nothing, and BindManagers returns true only when both are bound. It still tries both on every call, so a missing cavern manager does not delay binding the city manager.

The position of the check matters as much as the check itself. It goes after `base.OnSpawn(point)` and before ScheduleGeneratorsToggling. Scheduling is the step that reaches outside this object, and I have no call at hand here that withdraws a state point once it is added. Refusing before that step means a skipped section leaves the ordinary generators running, so the level continues as if no city were due. The base call stays where it is, because the base class probably tracks the spawn for its own purposes and OnPush will be matched against it.

A skipped spawn should not be silent. Today the exception at least tells a developer that something is wrong, and replacing it with an unexplained missing city would be harder to diagnose. One Debug.LogWarning on that path says which managers are needed and that the section was skipped. It appears once per skipped spawn and never when both managers are bound.

Two concrete cases make the difference clear. First, take an instance created with no cavern manager, which later appears with two layers whose split pools hold 4 and 6. Under the present lines the foreach over null throws during OnInstantiate. Under the new lines BindCaverns returns false and OnInstantiate completes. At the next spawn BindCaverns finds the manager, copies its layers and creates `_splits` with capacity 10, the same figure InitSplits would have reached with the manager there from the start.

Second, take an instance created with the cavern manager present and the city manager absent, and spawned at x 100 while it is still absent. Today the generators are scheduled first and the spawn then breaks on the missing manager. With the new check, BindCity returns false, the warning is logged, and OnSpawn returns before any state point is added. If the city manager exists by the following spawn, BindCity fills in the three parallax layers and the section is built by the same statements as now.

Pushing needs care too, since an instance may now be pushed without any layer ever having been bound. OnPush clears the splits, and that probably reads the list's count without checking the list itself. I give `_splits` an empty list at its declaration, so there is always something to walk. Binding replaces it with a list of the right capacity, and this happens at instantiate or at the start of a spawn, when the previous push should already have emptied it. The `_isSpawned` guard already covers the builders, because a skipped spawn returns without setting it. Its comment needs widening: on a skipped spawn the builder fields may be null or may still hold builders from an earlier spawn, and neither should be recycled.

There is a small gain from testing the managers with Unity's own truth check instead of comparing the copied layers with null. If a manager is destroyed, for instance on a scene change, the held reference tests false and the next spawn binds to its replacement. For that I hold the cavern manager in a field alongside the city manager. One thing still has to be checked: whether a manager can be returned by the singleton before its `layers` array is filled. The present code makes the same assumption, so I leave it alone.

A test should pin down four things. Instantiating with either manager missing does not throw. Spawning in that state adds no state point to any generator, and pushing afterwards is harmless. Spawning after both managers appear builds the whole section and schedules the generators. Finally, with both managers present from the start, positions, the order of calls and the split capacity are what they are today, with no warning logged.

@@ -2,8 +2,9 @@
  * Places a Kele city section at the spawn point: it schedules the shared base and deco generators
  * to switch off and back on at marker transforms, pops one cavern split per cavern layer, and
  * spawns the city manager's pipes and back and front blocks shifted for parallax. Cavern layers
- * and parallax layers are fetched once at instantiate; OnPush recycles the builders and splits so
- * the pooled instance can spawn again.
+ * and parallax layers are fetched at instantiate, or at a later spawn if their manager was missing;
+ * while either manager is missing a spawn places nothing and leaves the generators alone. OnPush
+ * recycles the builders and splits so the pooled instance can spawn again.
  */
 using System.Collections.Generic;
 
@@ -38,7 +39,12 @@
 
 	private KeleCityManager          _cityManager;
 
-	private List<CavernSplit>        _splits;
+	private CavernManager            _cavernManager;
+
+	/// <summary>
+	/// Starts empty, so that an instance can be pushed before any cavern layer is bound.
+	/// </summary>
+	private List<CavernSplit>        _splits = new List<CavernSplit>();
 
 	private Caverns.Layer[]          _layers;
 
@@ -55,8 +61,9 @@
 	private KeleCityBlocksBuilder     _frontBlocks;
 
 	/// <summary>
-	/// Guards ClearCity so that pushing an instance that never spawned does not call Recycle on
-	/// null builders.
+	/// Guards ClearCity so that pushing an instance that never spawned, or whose spawn was skipped
+	/// for a missing manager, does not call Recycle on null builders or on those of an earlier
+	/// spawn.
 	/// </summary>
 	private bool                      _isSpawned;
 
@@ -66,26 +73,8 @@
 		base.OnInstantiate();
 
 
-		CavernManager cmgr = UnitySemiSingleton<CavernManager>.I;
-
-		if (cmgr)
-		{
-			this._layers = cmgr.layers;
-		}
-
-
-		this._cityManager = UnitySemiSingleton<KeleCityManager>.I;
-
-		if (this._cityManager)
-		{
-			this._pipesLayer = this._cityManager.pipesLayer;
-
-			this._backBlocksLayer  = this._cityManager.backBlocksLayer;
-			this._frontBlocksLayer = this._cityManager.frontBlocksLayer;
-		}
-
-
-		InitSplits();
+		// A manager may come up after the pool is filled; OnSpawn retries whatever is missing here.
+		BindManagers();
 	}
 
 
@@ -103,6 +92,14 @@
 	public override void OnSpawn(Vector3 point)
 	{
 		base.OnSpawn(point);
+
+
+		// Checked before scheduling, so that a skipped city does not switch the generators off.
+		if (!BindManagers())
+		{
+			Debug.LogWarning("Kele city skipped: it needs both the cavern manager and the city manager.");
+			return;
+		}
 
 
 		ScheduleGeneratorsToggling();
@@ -214,17 +211,70 @@
 
 
 	/// <summary>
-	/// Capacity is the sum of all split pool sizes, e.g. pools of 4 and 6 give 10.
-	/// </summary>
-	void InitSplits()
-	{
+	/// Fetches what is still missing from the two managers. True only when both are bound: the
+	/// splits are placed relative to the city manager's pipes layer, so neither half stands alone.
+	/// </summary>
+	bool BindManagers()
+	{
+		// Both are tried on every call, so one missing manager does not hold back the other.
+		bool hasCaverns = BindCaverns();
+		bool hasCity    = BindCity();
+
+		return hasCaverns && hasCity;
+	}
+
+
+	/// <summary>
+	/// Split capacity is the sum of all split pool sizes, e.g. pools of 4 and 6 give 10.
+	/// </summary>
+	bool BindCaverns()
+	{
+		if (this._cavernManager)
+		{
+			return true;
+		}
+
+		this._cavernManager = UnitySemiSingleton<CavernManager>.I;
+
+		if (!this._cavernManager)
+		{
+			return false;
+		}
+
+		this._layers = this._cavernManager.layers;
+
 		int capacity = 0;
 
-		foreach (var layer in this._layers)
-		{
-			capacity += layer.splitPool.size;
+		for (int i = 0, count = this._layers.Length; i < count; ++i)
+		{
+			capacity += this._layers[i].splitPool.size;
 		}
 
 		this._splits = new List<CavernSplit>(capacity);
+
+		return true;
+	}
+
+
+	bool BindCity()
+	{
+		if (this._cityManager)
+		{
+			return true;
+		}
+
+		this._cityManager = UnitySemiSingleton<KeleCityManager>.I;
+
+		if (!this._cityManager)
+		{
+			return false;
+		}
+
+		this._pipesLayer = this._cityManager.pipesLayer;
+
+		this._backBlocksLayer  = this._cityManager.backBlocksLayer;
+		this._frontBlocksLayer = this._cityManager.frontBlocksLayer;
+
+		return true;
 	}
 }
